The name/value sets that users, accounts and groups carry can only be handled as raw nested lists. Code that wants one setting has to check the set and its list for null, then search the items itself, and code that stores one has to create every missing layer first. Forgetting a layer means a null reference, or a set sent as nil. It should be possible to read or set a single parameter by name on a user, an account or any set, and to find a group record by one of its values. The XML shape and existing members must stay unchanged.

The name/value data in these contracts has two layers: an IDS_Parameters object, and inside it a Records property holding an _IDS_ParameterList. That list is an empty class over List of IDS_Parameter, so all it offers is what any list offers: position, enumeration and predicates. Nothing in it knows that its items are pairs, although looking a value up by its name is the obvious reason to have such pairs. IDS_Assets adds a further layer, because each of its records is a whole IDS_Parameters.

Either layer can be absent. The Parameters member on IDS_User is omitted from the XML when it is null, and on IDS_Account it has EmitDefaultValue off as well, so an object read from a reply without that element has a null Parameters. Records is required on reading, but a null Records is still written as a nil element, so a nil coming back probably gives a null list again. Consumers therefore need two null checks before they can even start searching.

Writing is just as awkward. Records has no initial value, so a new IDS_Parameters has a null list and calling Add on it fails. I know that the mapping code on the service side creates IDS_Parameters objects for groups and assigns a new IDS_Assets to an account, probably against its own copy of these contracts, so building such sets by hand is a real pattern. Forgetting the inner list does not fail at assignment; it only shows when something adds to it, or when the set goes out as nil.

Take a user whose Parameters is null and a caller that wants "Theme". With the present lines the direct route, user.Parameters.Records, throws a NullReferenceException. With the new lines, GetParameter("Theme") returns null, and SetParameter("Theme", "dark") creates the IDS_Parameters, then its list, then one IDS_Parameter with that name and value. A following GetParameter("Theme") returns "dark".

I put the lookup itself on _IDS_ParameterList, since that is where the items live and where the rule for a match belongs. TryGetValue and SetValue there use the same predicate, so reading and writing always agree on which item they mean. IDS_Parameters gets methods of the same names that deal only with a missing Records, and IDS_User and IDS_Account get GetParameter and SetParameter, which deal only with a missing Parameters. Each level handles its own absence and passes the rest down.

A tempting alternative is to give Records and Parameters initial values in a constructor. I reject that because it changes the XML: a user without parameters would start sending a Parameters element where today it is omitted, and a null Records would turn from nil into an empty list. The data contract serializer also does not normally run constructors when it reads an object, so the null case on incoming data would remain. Creating the layers only when a value is set avoids both problems.

Another alternative is to change the list into a dictionary type. That would give lookup for free, but a dictionary has a different contract and a different item shape, and the Name, Namespace and ItemName on the collection fix what goes over the wire. It would also break code that treats Records as a list, and it could not hold repeated names. Plain methods without a DataMember attribute are not part of a data contract, and a collection contract writes only its items, so adding methods leaves the XML alone.

Repeated names deserve a clear rule, because a list permits them. Suppose an account's list holds Region = "north" and then Region = "south". At present the answer depends on the caller's loop: one that stops at the first match gets "north", one that keeps overwriting its result gets "south". With the new lines GetParameter("Region") returns "north" every time. SetParameter("Region", "east") changes that first item, leaving "east" followed by "south", and the next read gives "east".

I considered having SetValue delete later duplicates as well, but it would silently discard data the service sent, and the caller asked only for one value. Changing the first item in place keeps the order of the items and the identity of the object, which matters if somebody else already holds a reference to it. A name that is not there yet is appended at the end.

Names are compared with the ordinary string equality operator, so the comparison is exact and "region" does not find "Region". Nothing in these lines suggests that the service ignores case, and a looser match could overwrite an entry that the service regards as distinct. If it does turn out to ignore case, which still has to be checked, there is a single pair of predicates to alter.

An item can itself be null in a list, for example if a nil item was read, so the predicates skip null items instead of failing on them. A parameter can also exist with a null value. TryGetValue tells the two situations apart by returning true for an entry with a null value and false for no entry, whereas GetParameter returns null for both. That is the simpler form for the common case, and whoever needs the distinction can use TryGetValue on the set.

For groups the useful question is the reverse: which record has a given identifier. FindByValue on _IDS_ParametersList returns the first record where the name holds exactly the given value, and FindRecord on IDS_Assets calls it when Records is present and returns null otherwise. With two records having Name = "Staff" and Name = "Guests", FindRecord("Name", "Guests") returns the second. The caller gets the live record and not a copy, so a SetValue on it changes the asset set. Because it goes through TryGetValue, it follows the same first-entry rule for repeated names.

Existing callers should notice nothing. Every property keeps its type, accessors, attributes and order, and the lists remain List subclasses, so enumerating IDS_Parameters records as the client's asset wrapper does still works. The one visible effect belongs to the new setters: after SetParameter on a user or account without parameters, the Parameters element is present in the XML, which is precisely what storing a value must do. A read never creates anything, so looking up a value cannot alter what is sent later.

Tests should pin down the null layers first: reading with Parameters null, with Records null and with an empty list gives null and leaves the object as it was. Then setting from each of those states, replacing an existing value without changing the count, the repeated "Region" case, a null item in the list, and the case-sensitive miss. FindRecord needs a hit, a miss and a null Records. Finally, a serialization comparison should confirm that a user built the old way, with explicit layers, gives the same XML as one built through SetParameter, and that a user with no parameters still omits the element.

@@ -21,6 +21,32 @@
     [CollectionDataContract(Name = "_IDS_ParameterList", Namespace = "http://tempuri.org/", ItemName = "item")]
     public class _IDS_ParameterList : List<IDS_Parameter>
     {
+        /// <summary>
+        /// Names are compared exactly, and the first entry counts when a name is repeated. An entry
+        /// with a null value is still found: the result is true and value is null.
+        /// </summary>
+        public bool TryGetValue(string name, out string value)
+        {
+            IDS_Parameter parameter = this.Find(p => p != null && p.Name == name);
+            value = parameter != null ? parameter.Value : null;
+            return parameter != null;
+        }
+
+        /// <summary>
+        /// Changes the first entry with this name in place, or appends a new entry. Later entries
+        /// that repeat the name are left alone.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            IDS_Parameter parameter = this.Find(p => p != null && p.Name == name);
+            if (parameter == null)
+            {
+                parameter = new IDS_Parameter { Name = name };
+                this.Add(parameter);
+            }
+
+            parameter.Value = value;
+        }
     }
 
     /// <summary>
@@ -30,6 +56,17 @@
     [CollectionDataContract(Name = "_IDS_ParametersList", Namespace = "http://tempuri.org/", ItemName = "item")]
     public class _IDS_ParametersList : List<IDS_Parameters>
     {
+        /// <summary>
+        /// Returns the first record in which name holds exactly this value, or null if none does.
+        /// </summary>
+        public IDS_Parameters FindByValue(string name, string value)
+        {
+            return this.Find(record =>
+            {
+                string found;
+                return record != null && record.TryGetValue(name, out found) && found == value;
+            });
+        }
     }
 
     /// <summary>
@@ -129,6 +166,28 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public _IDS_ParameterList Records { get; set; }
+
+        /// <summary>
+        /// A null Records is treated as an empty set and stays null.
+        /// </summary>
+        public bool TryGetValue(string name, out string value)
+        {
+            value = null;
+            return this.Records != null && this.Records.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Creates Records if it is null, then sets the value by name.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            if (this.Records == null)
+            {
+                this.Records = new _IDS_ParameterList();
+            }
+
+            this.Records.SetValue(name, value);
+        }
     }
 
     [DataContract(Name = "IDS_Assets", Namespace = "http://tempuri.org/")]
@@ -142,6 +201,14 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public _IDS_ParametersList Records { get; set; }
+
+        /// <summary>
+        /// Returns the record itself, not a copy, or null when Records is null or nothing matches.
+        /// </summary>
+        public IDS_Parameters FindRecord(string name, string value)
+        {
+            return this.Records != null ? this.Records.FindByValue(name, value) : null;
+        }
     }
 
     [DataContract(Name = "IDS_User", Namespace = "http://tempuri.org/")]
@@ -209,6 +276,29 @@
         public IDS_Parameters Parameters { get; set; }
 
         /// <summary>
+        /// Returns null when the user has no parameter with this name. Reading never creates
+        /// Parameters.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value = null;
+            return this.Parameters != null && this.Parameters.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Creates Parameters if it is null, so the element is written from then on.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            if (this.Parameters == null)
+            {
+                this.Parameters = new IDS_Parameters();
+            }
+
+            this.Parameters.SetValue(name, value);
+        }
+
+        /// <summary>
         /// Groups reuses IDS_Assets, the same shape as IDS_Account.Groups and
         /// IDS_QueryGroups.Groups.
         /// </summary>
@@ -305,6 +395,28 @@
         [DataMember(EmitDefaultValue = false, Order = 3)]
         public IDS_Parameters Parameters { get; set; }
 
+        /// <summary>
+        /// Returns null when the account has no parameter with this name.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value = null;
+            return this.Parameters != null && this.Parameters.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Creates Parameters if it is null, so the element is written from then on.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            if (this.Parameters == null)
+            {
+                this.Parameters = new IDS_Parameters();
+            }
+
+            this.Parameters.SetValue(name, value);
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public IDS_Assets Groups { get; set; }
 
